The disgust scene hides its six rats through six nearly identical threshold blocks, and looks up each rat with its own hand-written line. Any change to the rat count or step means editing a dozen places in step. The rats should be handled as one ordered group, with the same behaviour as today: the same rats hidden at the same points, the same score text, and the scene change once.

Today the rats are six separate private `Image` fields, `rato1` to `rato6`, and `Start` fills each one with its own `GameObject.Find(...).GetComponent<Image>()` line. In `onImageResults`, each disgust-dominant result increments `limiar`. Then six `if (limiar >= N)` blocks run, for N = 50, 100, … 300. Each block blanks one rat with `transparencia` and writes a falling digit into `pontos.text`. The last block also starts `Fase2` when `limiar == 300`, and then calls `Fase2()` a second time as a bare call. The rule is always the same: rat i disappears at 50·(i+1) and leaves 5−i rats on the counter. It is written out six times, so a typo in one threshold or digit would go unnoticed.

I keep the rats in one ordered array, filled by a loop that looks up "rato1" to "rato6" in the same order as today. If a rat object is missing, `GetComponent` still throws at the same point in `Start`. A single loop in the disgust branch then blanks every rat whose threshold `limiar` has reached and writes `Length − 1 − i` into `pontos`. Because the loop runs in rising order, the highest threshold reached sets the text last, just as the rising if-chain does. The step of 50 becomes one named constant. The scene change fires when `limiar` equals step × rat count, which is 300 for six rats.

I drop the bare `Fase2()` call rather than keep it. Calling an iterator method without `StartCoroutine` only builds the enumerator, and none of its body runs, so it never did anything. I also thought about keeping the six fields and building the array from them. That would leave the duplicated lookups in `Start` and two names for the same objects, so the fields go. They are private, so nothing outside the class depends on them. The other scenes probably create "rato1" to "rato6" by name, and that stays the contract.

Two examples. With `limiar` at 170, the old chain passes the 50, 100 and 150 blocks. It hides rats 1 to 3 and leaves `pontos` at "3". The new loop matches for i = 0, 1 and 2, hides the same three rats, and its last write is 6 − 1 − 2 = 3, so the text is also "3". At exactly 300, both versions hide all six rats, show "0", and start `Fase2` once. At 301 and beyond, the equality no longer holds, so no second coroutine starts. I format the digit with the invariant culture, as the file already does for its scores.

A test should pin down three things: the `pontos` text and which rats are transparent at 49, 50, 170 and 300 disgust results, that exactly one scene change is scheduled when the count passes 300, and that results where disgust does not dominate leave the rats untouched.

@@ -27,7 +27,10 @@
 	public float Alegria, Tristeza, Desgosto, Raiva, Medo, Surpresa;
 	public string Paciente;
 	
-	private Image myImageComponent, myImageComponent2, rato1, rato2, rato3, rato4, rato5, rato6;
+	private Image myImageComponent, myImageComponent2;
+	// "rato1" to "rato6", in order; rat i hides after resultadosPorRato * (i + 1) disgust results.
+	private Image[] imagensRatos;
+	private const int resultadosPorRato = 50;
 
 	public Sprite imagem_alegria, imagem_raiva, imagem_desgosto, imagem_surpresa, imagem_tristeza, imagem_medo, imagem_neutro, transparencia;
 
@@ -207,40 +210,17 @@
 				// One rat is hidden per 50 results; for example, limiar 170 has hidden three rats
 				// and shows "3". Rising order lets the highest threshold reached set pontos.
 				limiar = limiar + 1;
-				if (limiar >= 50)
-				{
-					rato1.sprite = transparencia;
-					pontos.text = "5";
-				}
-				if (limiar >= 100)
-				{
-					rato2.sprite = transparencia;
-					pontos.text = "4";
-				}
-				if (limiar >= 150)
-				{
-					rato3.sprite = transparencia;
-					pontos.text = "3";
-				}
-				if (limiar >= 200)
-				{
-					rato4.sprite = transparencia;
-					pontos.text = "2";
-				}
-				if (limiar >= 250)
-				{
-					rato5.sprite = transparencia;
-					pontos.text = "1";
-				}
-				if (limiar >= 300)
-				{
-					rato6.sprite = transparencia;
-					pontos.text = "0";
-					// This equality starts the scene change only once, since limiar keeps growing
-					// past 300.
-					if (limiar == 300) { StartCoroutine(Fase2()); }
-					Fase2();
-				}
+				for (int i = 0; i < imagensRatos.Length; i++)
+				{
+					if (limiar >= resultadosPorRato * (i + 1))
+					{
+						imagensRatos[i].sprite = transparencia;
+						pontos.text = (imagensRatos.Length - 1 - i).ToString(CultureInfo.InvariantCulture);
+					}
+				}
+				// This equality starts the scene change only once, since limiar keeps growing
+				// past 300 (the last rat's threshold).
+				if (limiar == resultadosPorRato * imagensRatos.Length) { StartCoroutine(Fase2()); }
 
 			}else{
 				
@@ -282,12 +262,11 @@
 	{
 		myImageComponent = GameObject.Find("personagem").GetComponent<Image>();
 
-		rato1 = GameObject.Find("rato1").GetComponent<Image>();
-		rato2 = GameObject.Find("rato2").GetComponent<Image>();
-		rato3 = GameObject.Find("rato3").GetComponent<Image>();
-		rato4 = GameObject.Find("rato4").GetComponent<Image>();
-		rato5 = GameObject.Find("rato5").GetComponent<Image>();
-		rato6 = GameObject.Find("rato6").GetComponent<Image>();
+		imagensRatos = new Image[6];
+		for (int i = 0; i < imagensRatos.Length; i++)
+		{
+			imagensRatos[i] = GameObject.Find("rato" + (i + 1)).GetComponent<Image>();
+		}
       	Scene thisScene = SceneManager.GetActiveScene();
      	cena = thisScene.name;
 
